The magic-die panel does not tell the player enough about what a press will cost. When it pays with lucky dice, the description never says how many are left. If taking a die fails, the next press pays with diamonds while the description still reads as if an item were used. Show the remaining count after the usual text, as in "(x3)", and show the diamond-cost tip as soon as payment switches to diamonds.

RollMagicDiceInit does two jobs at once: it picks the payment mode from the PROP_102 count and writes the matching text to mLblDescriptionU3D. Because the cost tip is written only as part of that choice, the other place that switches the mode to diamonds misses it. When delProp returns false, the press handler sets mIsUseDiamond to true and leaves the label alone, so the player's next press pays with diamonds without the cost tip having appeared. The count is also already read in the init method, but only compared with zero and then dropped.

I separate the two jobs. RollMagicDiceInit keeps the decision, with the same comparison against zero, and a new private method, RefreshDescription, writes the text for whatever mIsUseDiamond currently says. The failed-removal branch calls it right after switching the mode. Calling RollMagicDiceInit from that branch would be shorter, but it would be wrong: if the bag still reports a nonzero count although the removal failed, the init would put the mode back to item payment and the player could never get to the diamond fallback. Writing the tip inline in that branch would work too, but it would repeat the table lookup and let the two places drift apart again.

With three PROP_102 items, opening the panel today sets the label to mDefDesc exactly; afterwards it is mDefDesc followed by " (x3)". With zero items both versions set mIsUseDiamond to true and show the ID_103006 tip. If the panel opens with one item and delProp then fails, the label today still holds mDefDesc while the mode is already diamonds; afterwards it goes from mDefDesc plus " (x1)" to the ID_103006 tip in that same press. The press itself still takes nothing, since with item payment mIsUsed is set only in the branch where the removal succeeds.

The suffix is always built from mDefDesc, never from the label's current text, so reopening the panel cannot pile up several counts. Any nonzero count still means item payment, as now. I do not refresh after a successful removal: the panel is then probably just waiting for the roll result, and a die that has already been paid for needs no new announcement. BtnUseItem invokes the init delegate without arguments and needs no change. The cancel button works on the same label, so it still has to be checked that it does not capture the label text after a count has been appended. The label's font must also have glyphs for the parentheses and the "x".

A test should pin the label text and mIsUseDiamond after init for counts of zero, one and three, and after two inits in a row with different counts, where only the latest number may appear. It should also cover a failed removal with a nonzero count, expecting diamond mode and the cost tip together straight after the press.

@@ -44,17 +44,26 @@
 	}
 	
 	/// <summary>
-	/// Zero PROP_102 items switches to diamond payment and shows the cost tip; any other count
-	/// restores the default text and pays with the item.
+	/// Zero PROP_102 items switches to diamond payment; any other count pays with the item. The
+	/// description is then updated to match.
 	/// </summary>
 	void RollMagicDiceInit() {
 		//临时背包里没有了幸运骰子
-		if(Bag.GetBagInstance().getCurPropNum(((int)Bag.BagStaticIdType.PROP_102).ToString()) == 0) {
-			mIsUseDiamond = true;
+		mIsUseDiamond = Bag.GetBagInstance().getCurPropNum(((int)Bag.BagStaticIdType.PROP_102).ToString()) == 0;
+		RefreshDescription();
+	}
+	
+	/// <summary>
+	/// Tells the player what the next press pays with: the diamond-cost tip, or the default text
+	/// followed by the number of PROP_102 items left. Call it whenever the payment mode changes
+	/// while the panel is open.
+	/// </summary>
+	void RefreshDescription() {
+		if(mIsUseDiamond) {
 			mLblDescriptionU3D.text = StaticTableData.GetTips(((int)Tips.ID_103006).ToString());
 		} else {
-			mIsUseDiamond = false;
-			mLblDescriptionU3D.text = mDefDesc;
+			// Built from mDefDesc, not from the current text, so counts never pile up.
+			mLblDescriptionU3D.text = mDefDesc + " (x" + Bag.GetBagInstance().getCurPropNum(((int)Bag.BagStaticIdType.PROP_102).ToString()) + ")";
 		}
 	}
 	
@@ -86,8 +95,10 @@
 			} else if(Bag.GetBagInstance().delProp(((int)Bag.BagStaticIdType.PROP_102).ToString(), 1)) {
 				mIsUsed = true;
 			} else {
-				// Removing one item failed, so the next press pays with diamonds instead.
+				// Removing one item failed, so the next press pays with diamonds instead; show the
+				// cost before that press. RollMagicDiceInit could switch back to the item here.
 				mIsUseDiamond = true;
+				RefreshDescription();
 			}
 		}
 	}
